The grid side of our vector helpers lags behind the float side. Dot, cross, distance, squared distance, angles, winding tests and single-axis copies can only be called as extensions on `Vector2`, so code working on `Vector2Int` cells has to detour through floats and lose exactness. Cells should have the same operations, plus distance with diagonal moves, adjacency, per-axis direction, diagonal neighbours, neighbour lists and exact quarter turns. Integer pairs should yield int dot, cross and squared distance, even in existing static-style calls, and exact winding. Results for `Vector2` arguments must stay unchanged.

The helpers treat `Vector2` as the main type and `Vector2Int` as a partial companion. `Dot` and `Cross` have only a float signature, whereas `GetManhattanDist` is integer only and `GetAbs` already comes in both types. A caller holding two cells can therefore ask for a Manhattan distance but not for a dot product without first turning the cells into floats. That unevenness is what I want to remove.

The gap is easy to miss because Unity converts `Vector2Int` to `Vector2` implicitly. A static-style call such as `Vector2Utils.Dot(a, b)` compiles with two cells and quietly returns a float. The extension form does not, since C# does not apply a user-defined conversion to the receiver of an extension method. So `a.Dot(b)` fails on cells while the static spelling of the same thing works, and the one that works gives up integer arithmetic.

Giving up integers matters most for winding. Take (5000, 4999) and (5001, 5000). The cross product is 25,000,000 minus 24,999,999, which is 1, so the second vector lies counter-clockwise of the first. A float cannot hold 24,999,999; it rounds to 25,000,000. When the products are rounded to single precision, `vect.x * o.y - vect.y * o.x > 0.0f` compares zero with zero and answers false, so the pair looks collinear. With the integer version the difference is 1 and `IsCCW` answers true.

For the winding tests I go one step further and compute in `long`. A product of two int components is at most 2^62 in magnitude, and the difference of two such products still fits in a long for every possible input, because the most negative product falls slightly short of that magnitude. `IsCW` and `IsCCW` on cells then never depend on the size of the coordinates. A small private helper holds that expression so the two tests cannot drift apart.

`Dot`, `Cross` and `DistanceSqr` return int rather than long. Cells are built from int components, and a result that needs a cast before it can be stored or used as an index would be awkward for ordinary grid sizes. The price is that they can wrap for huge inputs. With components, or offsets in the case of the squared distance, of up to 32767 on each axis, the largest sum is 2,147,352,578, which still fits. I state that bound in the comments so it is a known limit.

`Distance` is different, because a square root is seldom whole. Building it on the integer squared distance would bring the overflow along and could feed a negative number to the root. I convert both cells with `ToFloat` and call the float overload instead, which is the same conversion a static call with two cells goes through today, so those calls keep their result. The two angle methods follow the same path: the answer is a float in degrees whatever the input, and a second formula would only risk small disagreements with the `Vector2` version.

New overloads can change which method an existing call picks, so I have to think about callers. With two `Vector2` arguments only the float signature applies, because there is no implicit conversion from `Vector2` to `Vector2Int`; mixed arguments also stay on the float path. Only a static call whose vector arguments are all cells moves. For dot, cross and squared distance it then receives an int, which converts to float on assignment, but a `var` result that is later divided by an integer would now divide as integers, and very large inputs could wrap. Together with exact winding answers and single-axis copies that come back as `Vector2Int`, that is the visible difference, and it is the intended one.

The known callers look safe. `StageCoachInternalState` stores a `DistanceSqr` in a `var`, but its arguments are named as XZ positions and are probably `Vector2`. `Cone` compares `Cross` against `0.0f`, which works with either type. `ShapePermutation` flips an offset with `GetFlipX`, whose signature is not involved. It still has to be checked whether any other code divides one of these results after passing cells.

Beyond matching the float side, a grid needs a few measures that floats do not. `GetManhattanDist` counts steps along the axes, so (0,0) to (2,-3) is 5. If diagonal steps are allowed the count is the larger of the two offsets, which is 3. I put `GetChebyshevDist` beside it and define the two adjacency tests on top of these distances: a Manhattan distance of exactly 1 means a shared edge, and a Chebyshev distance of exactly 1 includes the corners. A cell is not adjacent to itself, since both distances are then 0.

A normalized vector has no sensible integer form, but the per-axis direction does. `GetStep` clamps each component to the range -1 to 1, so (5,-3) gives (1,-1) and zero stays zero. It fits the diagonal distance well: walking from (0,0) to (2,-3) by recomputing the step each time visits (1,-1), (2,-2) and (2,-3), which is three moves. I prefer the clamp to dividing by the length, because that would bring back rounding.

For neighbours, I compose the diagonals from the existing single moves, so the convention of up as +y and right as +x stays in one place. The two list methods return cells starting at +x and proceeding counter-clockwise, the same direction in which angles grow in this class. A fixed order matters to any search that breaks ties by visiting order, so it belongs in the comment. They allocate an array per call, which I accept for readability; a hot loop can still call the individual moves.

Rotation is the other place where floats hurt cells. `RotateCopy` applies a sine and cosine matrix, and the float cosine of 90 degrees is about -0.00000004 rather than zero. Rotating (3,5) by 90 gives an x of -5 but a y of about 2.9999998 in single precision, so flooring it lands on 2 instead of 3. Counting quarter turns in integers gives exactly (-5,3). I name the method for its unit so nobody passes degrees to it.

The quarter-turn count should accept any int, including negative ones. A remainder in C# keeps the sign of the dividend, so -1 % 4 is -1 and would need a second correction. Masking with 3 maps -1 to 3 directly, and three counter-clockwise turns equal one clockwise turn, which is what `GetNegPerp` does. An `RotationAngleUtils` class already maps to these same perpendicular helpers, probably from its own angle type; a plain count is still useful where only a number is at hand.

Tests should pin the behaviours that could slip. The (5000,4999) and (5001,5000) pair should be counter-clockwise and, with its arguments swapped, clockwise, while (2,4) against (1,2) should be neither. Quarter turns of -1, 0, 3, 4 and 5 on (3,5) should give (5,-3), (3,5), (5,-3), (3,5) and (-5,3). Both neighbour lists should be checked for order, every listed cell should pass the matching adjacency test, and a static `Distance` with two cells should equal the one on their float copies.

@@ -4,6 +4,8 @@
  * swizzles into Vector3 and grid neighbours. Every extension takes the vector by value, so methods
  * that change their parameter return a modified copy and leave the caller's vector as it was.
  * Angles are in degrees throughout, with positive meaning counter-clockwise from +x.
+ * Measures between two Vector2Int are integers unless they need a square root or an angle, so they
+ * are exact as long as the result fits in an int.
  */
 using UnityEngine;
 
@@ -82,14 +84,58 @@
             return (delX * delX + delY * delY);
         }
 
+        public static float Distance(this Vector2Int vect, Vector2Int other)
+        {
+            // The root is seldom whole, so this goes through float; DistanceSqr stays in integers.
+            return Distance(vect.ToFloat(), other.ToFloat());
+        }
+
+        /// <summary>
+        /// Always fits for offsets of up to 32767 on each axis; larger ones can overflow the int.
+        /// </summary>
+        public static int DistanceSqr(this Vector2Int vect, Vector2Int other)
+        {
+            int delX = vect.x - other.x;
+            int delY = vect.y - other.y;
+
+            return delX * delX + delY * delY;
+        }
+
         public static int GetManhattanDist(this Vector2Int vect, Vector2Int other)
         {
             // Counts grid steps along the axes: (0,0) to (2,-3) is 5.
             return Mathf.Abs(vect.x - other.x) + Mathf.Abs(vect.y - other.y);
         }
 
+        /// <summary>
+        /// Counts grid steps when a step may also go diagonally: (0,0) to (2,-3) is 3, where
+        /// GetManhattanDist gives 5.
+        /// </summary>
+        public static int GetChebyshevDist(this Vector2Int vect, Vector2Int other)
+        {
+            return Mathf.Max(Mathf.Abs(vect.x - other.x), Mathf.Abs(vect.y - other.y));
+        }
+
+        public static bool IsAdjacent(this Vector2Int vect, Vector2Int other)
+        {
+            // The cells share an edge; a cell is not adjacent to itself.
+            return vect.GetManhattanDist(other) == 1;
+        }
+
+        public static bool IsAdjacentOrDiagonal(this Vector2Int vect, Vector2Int other)
+        {
+            // The cells share an edge or a corner.
+            return vect.GetChebyshevDist(other) == 1;
+        }
+
         public static float Dot(this Vector2 vect, Vector2 other)
         {
+            return vect.x * other.x + vect.y * other.y;
+        }
+
+        public static int Dot(this Vector2Int vect, Vector2Int other)
+        {
+            // Always fits for components of up to 32767 in magnitude.
             return vect.x * other.x + vect.y * other.y;
         }
 
@@ -100,6 +146,13 @@
             return vect.x * other.y - vect.y * other.x;
         }
 
+        public static int Cross(this Vector2Int vect, Vector2Int other)
+        {
+            // Always fits for components of up to 32767 in magnitude; IsCW and IsCCW give the
+            // right sign beyond that too.
+            return vect.x * other.y - vect.y * other.x;
+        }
+
         public static Vector2 GetPerp(this Vector2 vect)
         {
             // Rotates 90 degrees counter-clockwise, so (1,0) becomes (0,1); GetNegPerp rotates
@@ -154,6 +207,17 @@
         public static float AngleBetween(this Vector2 from, Vector2 to)
         {
             return Vector2.Angle(from, to);
+        }
+
+        public static float SignedAngleBetween(this Vector2Int from, Vector2Int to)
+        {
+            // The angle is a float either way, so the Vector2 version does the work.
+            return SignedAngleBetween(from.ToFloat(), to.ToFloat());
+        }
+
+        public static float AngleBetween(this Vector2Int from, Vector2Int to)
+        {
+            return AngleBetween(from.ToFloat(), to.ToFloat());
         }
 
         public static Vector2 GetNormalizedPerp(this Vector2 vect)
@@ -178,6 +242,13 @@
             return vect;
         }
 
+        public static Vector2Int GetStep(this Vector2Int vect)
+        {
+            // The direction on each axis as -1, 0 or 1, so (5,-3) gives (1,-1) and zero stays
+            // zero.
+            return new Vector2Int(Mathf.Clamp(vect.x, -1, 1), Mathf.Clamp(vect.y, -1, 1));
+        }
+
         public static Vector2 GetFloor(this Vector2 vect)
         {
             return new Vector2(Mathf.Floor(vect.x), Mathf.Floor(vect.y));
@@ -202,6 +273,22 @@
             return vect.x * o.y - vect.y * o.x > 0.0f;
         }
 
+        public static bool IsCW(this Vector2Int vect, Vector2Int o)
+        {
+            return CrossLong(vect, o) < 0;
+        }
+
+        public static bool IsCCW(this Vector2Int vect, Vector2Int o)
+        {
+            return CrossLong(vect, o) > 0;
+        }
+
+        private static long CrossLong(Vector2Int vect, Vector2Int o)
+        {
+            // The difference fits in a long for all int components, so the sign is always right.
+            return (long)vect.x * o.y - (long)vect.y * o.x;
+        }
+
         public static float Sum(this Vector2 vect)
         {
             return vect.x + vect.y;
@@ -227,6 +314,16 @@
         public static Vector2 Get0Y(this Vector2 vect)
         {
             return new Vector2(0.0f, vect.y);
+        }
+
+        public static Vector2Int GetX0(this Vector2Int vect)
+        {
+            return new Vector2Int(vect.x, 0);
+        }
+
+        public static Vector2Int Get0Y(this Vector2Int vect)
+        {
+            return new Vector2Int(0, vect.y);
         }
 
         public static Vector2Int GetAbs(this Vector2Int vect)
@@ -337,6 +434,48 @@
             return vect;
         }
 
+        public static Vector2Int GetUpLeft(this Vector2Int vect)
+        {
+            return vect.GetUp().GetLeft();
+        }
+        public static Vector2Int GetUpRight(this Vector2Int vect)
+        {
+            return vect.GetUp().GetRight();
+        }
+        public static Vector2Int GetDownLeft(this Vector2Int vect)
+        {
+            return vect.GetDown().GetLeft();
+        }
+        public static Vector2Int GetDownRight(this Vector2Int vect)
+        {
+            return vect.GetDown().GetRight();
+        }
+
+        /// <summary>
+        /// The four cells sharing an edge with this one, counter-clockwise from +x. Allocates a new
+        /// array on each call.
+        /// </summary>
+        public static Vector2Int[] GetNeighbours4(this Vector2Int vect)
+        {
+            return new Vector2Int[]
+            {
+                vect.GetRight(), vect.GetUp(), vect.GetLeft(), vect.GetDown()
+            };
+        }
+
+        /// <summary>
+        /// The eight cells sharing an edge or a corner with this one, counter-clockwise from +x.
+        /// Allocates a new array on each call.
+        /// </summary>
+        public static Vector2Int[] GetNeighbours8(this Vector2Int vect)
+        {
+            return new Vector2Int[]
+            {
+                vect.GetRight(), vect.GetUpRight(), vect.GetUp(), vect.GetUpLeft(),
+                vect.GetLeft(), vect.GetDownLeft(), vect.GetDown(), vect.GetDownRight()
+            };
+        }
+
         public static Vector2 RotateCopy(this Vector2 vect, float angleDeg)
         {
             float sin = Mathf.Sin(angleDeg * Mathf.Deg2Rad);
@@ -346,5 +485,26 @@
             // about (0,1).
             return new Vector2(vect.x * cos - vect.y * sin, vect.x * sin + vect.y * cos);
         }
+
+        /// <summary>
+        /// Rotates by a number of 90 degree turns without rounding, counter-clockwise for positive
+        /// counts and clockwise for negative ones: (3,5) turned once gives (-5,3).
+        /// </summary>
+        public static Vector2Int RotateQuarterTurnsCopy(this Vector2Int vect, int quarterTurns)
+        {
+            // Masking handles negative counts as well: -1 becomes 3, and three turns
+            // counter-clockwise equal one clockwise.
+            switch (quarterTurns & 3)
+            {
+                case 1:
+                    return vect.GetPerp();
+                case 2:
+                    return vect.GetNeg();
+                case 3:
+                    return vect.GetNegPerp();
+                default:
+                    return vect;
+            }
+        }
     }
 }
